A shipping address can only be read one field at a time today. Anything that needs to print it, such as a packing slip or a parcel label, has to decide for itself the order of the parts, what to do with empty ones, and whether to use the state and country names or their codes. We want the address to supply its own mailing label lines, with no gaps or stray separators when parts are missing, and without the country when the parcel stays inside the country it is sent from. The serialized form must stay exactly as it is.

The class is a pure data holder. Its header comment describes fourteen string properties, each marked DataMember, filled through the full constructor or by setting them on an empty instance. Nothing in it says how those strings combine into something a carrier can read. That knowledge has to live with whoever consumes the address, and two consumers can easily make different choices from the same data.

The need is sharper because any part may be absent. The parameterless constructor leaves every property null, so a half-filled address is a normal state and not an error. A plain concatenation of city, state and zip code then leaves a dangling comma or a double space, and a missing second street line leaves a hole in the label. Handling that once, next to the fields, is better than handling it at each point of use.

The codes are the other source of disagreement. StateCode and CountryCode sit beside State and Country, and the comment on them admits that nothing keeps the two in agreement. I do not want to reconcile them, since that needs reference tables and would change stored values. A label only has to pick one, so I fix the preference: the state code first with the state name as fallback, because the short form is usual next to a zip code, and the country name first with the country code as fallback, because a spelled-out country is safer on international mail.

I make this a method, GetLabelLines, and not a fifteenth property. The data contract serializer only writes members marked DataMember, so a method cannot leak into the exchanged form. A property without the attribute would stay off the wire too, but addresses are also copied in this program through CopyPropertiesTo between IShippingAddress and ShippingAddress. That helper probably works by enumerating properties, and a computed one with no setter is something it should not have to meet.

The method takes the origin country code, because whether the country line belongs on the label depends on where the parcel starts, which the address cannot know. When the origin matches CountryCode, the country line is dropped. The comparison trims both sides and ignores case, so "us" and "US" are the same country. If either code is null or blank, I cannot claim the shipment is domestic, so the country is kept when there is one. A superfluous country line is harmless, while a missing one can misroute a parcel.

Take an address with Name "Room 12", HouseNo "40", Street "Mill Road", Street2 null, City "Austin", State "Texas", StateCode "TX", ZipCode "78701", Country "United States" and CountryCode "US". At present the class hands back exactly those separate strings and nothing more. With the method and origin "us", the result is three lines: "Room 12", "40 Mill Road" and "Austin, TX 78701". With origin "DE" a fourth line follows, "United States". The null Street2 leaves no blank line in either case.

A sparse address shows the fallbacks. With only City " Berlin ", ZipCode "10115" and CountryCode "DE" set, and a null origin, the lines are "Berlin 10115" and "DE". The padding around the city is trimmed, and there is no comma, because the comma belongs between city and state only. That is why the city and state are joined first and the zip code is attached to that result with a space; joining state and zip first would give "Berlin, 10115". A fresh ShippingAddress with nothing set gives an empty list, not a list of empty strings and not an exception.

Two small private helpers carry the rules. JoinFilled trims and joins whatever parts have content, and returns an empty string when none do, so nesting it is safe and the final filter on length removes empty lines. FirstFilled treats a blank preferred value like a null one, so a StateCode of spaces still falls back to State. Trimming happens only in the output; the stored properties keep what they were given.

Some fields stay off the label on purpose. ShippingAddressId is a reference in the customer's platform and means nothing to a carrier, so I say so in its comment. Phone, fax and email are contact details, not destination lines. The house number goes before the street, which suits some countries and not others; a per-country layout would need rules this class has no data for, so I keep one fixed order and state it in the summary.

I leave IShippingAddress alone. Adding the method there would oblige every other implementer to supply it, and I would have to check who they are first. The cost is that code holding only the interface cannot ask for the lines yet. Constructor signatures and all existing properties stay as they are, so the constructor calls and property reads elsewhere keep compiling with the same results.

Tests should pin the domestic and foreign cases above, including the case difference in the codes, a blank origin, and a blank CountryCode with a matching Country name still printing the country. They should cover the city line with each of its three parts missing in turn, both code fallbacks, and the empty instance. One more worth having serializes an address and confirms that the output contains the fourteen members and nothing about the label.

@@ -1,8 +1,12 @@
 /*
  * Holds one shipping destination as a data contract: fourteen string properties, each marked
  * DataMember so the serializer writes and reads it. It is filled either through the full
- * constructor or by setting properties on an empty instance.
+ * constructor or by setting properties on an empty instance. It can also lay itself out as the
+ * lines of a mailing label; these are computed on request and never serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MiviNor.DataContractsInterface.eCommerce;
 
@@ -17,7 +21,7 @@
     {
         /// <summary>
         /// Leaves every property null, for object initializers or callers that set fields one by
-        /// one.
+        /// one. A label asked for before all fields are set simply leaves out the missing parts.
         /// </summary>
         public ShippingAddress()
         {
@@ -46,10 +50,61 @@
             Name = name;
         }
 
+        #region LABEL
+
+        /// <summary>
+        /// Lays the address out as the lines of a mailing label, top to bottom: name, house number
+        /// with street, second street line, city with state and zip code, country. Null or blank
+        /// parts are left out, and a line with no parts is dropped, so the list can be empty.
+        /// </summary>
+        /// <param name="originCountryCode">
+        /// Country the parcel leaves from, written the way CountryCode is. The country line is
+        /// dropped when the two match; a null or blank origin never drops it.
+        /// </param>
+        public IList<string> GetLabelLines(string originCountryCode)
+        {
+            var lines = new List<string>
+            {
+                JoinFilled(" ", Name),
+                JoinFilled(" ", HouseNo, Street),
+                JoinFilled(" ", Street2),
+                JoinFilled(" ", JoinFilled(", ", City, FirstFilled(StateCode, State)), ZipCode)
+            };
+
+            if (!IsDomesticFrom(originCountryCode))
+            {
+                lines.Add(JoinFilled(" ", FirstFilled(Country, CountryCode)));
+            }
+
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// An unknown code on either side counts as foreign, so the country stays on the label.
+        /// </summary>
+        private bool IsDomesticFrom(string originCountryCode)
+        {
+            return !string.IsNullOrWhiteSpace(originCountryCode)
+                && !string.IsNullOrWhiteSpace(CountryCode)
+                && string.Equals(originCountryCode.Trim(), CountryCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
-        /// Shipping Address ID in the customer's Platform
+        /// Shipping Address ID in the customer's Platform. It is not printed on the label.
         /// </summary>
         [DataMember]
         public string ShippingAddressId { get; set; }
@@ -89,6 +144,7 @@
 
         /// <summary>
         /// Codes sit beside the State and Country names; nothing here keeps the two in agreement.
+        /// The label prefers StateCode over State, but Country over CountryCode.
         /// </summary>
         [DataMember]
         public string StateCode { get; set; }
